The control panel's buttons react to the mouse in ways that feel wrong. Pressing anywhere on the screen and then releasing over Undo, Redo, Hint, Grid, Fun, Shuffle or Switch counts as a click on that button. The Shuffle and Switch buttons are only drawn in cheat mode, but they still highlight and raise clicks while hidden. The Switch button also takes its enabled or disabled look from the Shuffle button's flag. The panel should behave like ordinary buttons: a click counts only when the press began on the same button, hidden buttons stay inert, and each button shows its own state.

Each of the seven button blocks in Update does the same thing. It tests the shifted mouse point against the button's rectangle and checks the button's disabled flag. If both pass, the state becomes Highlighted, and it becomes Depressed while LeftMouseClicked or AButtonIsPressed is true. The Clicked flag is then set from two conditions: the left button was Pressed in oldMouseState and is Released in newMouseState, or AButtonJUSTPressed fired. Nothing records where the press started. The only position check is on the release frame, where the cursor has to be inside the rectangle.

That produces a press-and-drag problem. Take a press at screen point (600, 600), which after the X - 122, Y + 22 shift is (478, 622) and lies inside none of the rectangles. The player drags to screen (760, 500), shifted to (638, 522). That point is inside rectangleUndo, which spans X 628 to 741 and Y 516 to 549, and the player releases there. Today UndoClicked becomes true, so a stray drag that started on the board can undo a move. The same holds for every button. Hint, Grid, Fun, Shuffle and Switch are worse, because their Clicked flags are not cleared each frame and stay latched until the caller clears them. The highlight has the same fault: with the mouse held down from elsewhere, hovering any button shows it as Depressed, as if the press belonged to it.

The second problem concerns the cheat-only buttons. Draw puts Shuffle and Switch on screen only when Globals.CheatMode is set. Update hit-tests them in every mode, so ShuffleClicked and SwitchClicked can go true while nothing is drawn in that spot. The game screen does check CheatMode before acting on them, so a hidden click does not shuffle anything right away. It probably still leaves the flag latched until that screen clears it. It is also plainly inconsistent for an invisible button to track hover and press state.

The third problem is a slip in the Switch block. When the cursor is not over Switch, the else-if tests ShuffleDisabled == false, not SwitchDisabled. Every rule at the top of Update sets the two flags together, so the mistake usually hides. But the SwitchDisabled setter is public, and one branch (single player with a difficulty outside the four named ones) sets no flags at all. If the two flags ever differ, Switch draws with Shuffle's look.

I want to fix all three without changing how the panel is laid out or how callers read it. For the drag problem, I will track where the current left press began. A new Point field, pressPoint, sits next to oldMouseState. Before the button blocks run, Update computes the shifted mouse point once. When oldMouseState shows Released and newMouseState shows Pressed, it stores that point in pressPoint. The click condition for each button then adds one requirement: its rectangle must contain pressPoint. The Depressed look follows the same rule, so LeftMouseClicked counts toward Depressed only when the press began on that button. The A-button paths, AButtonIsPressed and AButtonJUSTPressed, have no position and keep working exactly as now.

I considered a per-button bool such as "undoPressStarted" that is set on press and cleared on release. That means seven more fields and seven more places to keep in step. One remembered point does the same job, because every rectangle can ask whether it contains that point. A Point also needs no reset. The click test already requires the Pressed-to-Released edge between oldMouseState and newMouseState, and the next Released-to-Pressed edge overwrites pressPoint before another release can happen. Its default value (0, 0) is left of every rectangle, whose X values start at 625. So before any press nothing counts as having started on a button.

I also considered collapsing the seven blocks into one helper that takes a rectangle, a disabled flag and a ref state and returns the click. That would remove the duplication that let the Shuffle/Switch slip in. However, it rewrites the whole hit-test section at once and mixes a restructuring into what is meant to be a behaviour fix. I am keeping the blocks as they are and making the same small, readable change in each one. The shifted point is now computed once as mousePoint, rather than rebuilt seven times with new Point(newMouseState.X - 122, newMouseState.Y + 22). That removes repetition, and it guarantees the press record and the hover test use exactly the same coordinates.

For the hidden buttons, the Shuffle and Switch hit-tests also require Globals.CheatMode, which is the same condition Draw uses. Outside cheat mode those blocks fall to their else branches and set Unpressed or Disabled according to the disabled flags. That state is never drawn, and ShuffleClicked and SwitchClicked are never raised. I am deliberately not forcing ShuffleDisabled or SwitchDisabled to true outside cheat mode. Those flags come from the game-mode rules and are public properties, and I do not want a display concern changing their values.

For the Switch slip, the else-if now tests SwitchDisabled == false. The line that joined Shuffle's closing brace to the Switch if (`}if (`) gets its line break back.

Some comments become false and need fixing. The Undo comments describe Depressed as showing while the button is held, and a click as a press and release while over the button. They now say that the press has to begin on the button and that dragging onto it fires nothing. The comment before the hit tests said the mouse "is shifted" before each test; it now describes the single shift and explains pressPoint. In Draw, the comment said Update still hit-tests Shuffle and Switch every frame, which is no longer true, so it now says they are hit-tested only in cheat mode.

Some edge cases need checking. A press that starts on Undo, drags off, comes back and releases over Undo still clicks, which is normal button behaviour. A press that starts on Undo and is released over Redo fires neither: Redo fails the pressPoint test and Undo fails the release-position test. A press that starts on a disabled button and is released after the button becomes enabled still counts. pressPoint lies in that rectangle, and the disabled check happens on the release frame as before. I think that is acceptable, and it matches how the Clicked test already treats the disabled flag. Undo and Redo are still cleared at the top of the mouse section, and the other flags still latch, so callers get exactly what they get today apart from the spurious clicks.

On the drag example above, the new code stores pressPoint as (478, 622) on the press frame. On the release frame at (638, 522), rectangleUndo contains mousePoint, so Undo still shows Highlighted. The click condition fails because rectangleUndo does not contain (478, 622), so UndoClicked stays false. A press and release both at screen (760, 500) sets pressPoint to (638, 522), inside rectangleUndo, so the click fires as before.

A test should cover several cases. A press on one button and release on another raises neither flag. A press away from the panel and release over a button raises nothing and never shows Depressed. A press and release on the same button raises its flag on the release frame only. Outside cheat mode, pressing and releasing on the Shuffle and Switch areas leaves ShuffleClicked and SwitchClicked false. With SwitchDisabled true and ShuffleDisabled false, Switch shows Disabled while the cursor is elsewhere.

@@ -50,6 +50,10 @@
         Rectangle rectangleShuffle;
         Rectangle rectangleSwitch;
         MouseState oldMouseState;
+        /// <summary>
+        /// Shifted mouse position where the current (or most recent) left press began.
+        /// </summary>
+        Point pressPoint;
         ControlState UndoState;
         ControlState RedoState;
         ControlState HintState;
@@ -304,20 +308,29 @@
             RedoClicked = false;
 
             // Only Undo and Redo are cleared each frame. The other Clicked flags stay true until
-            // whoever reads them sets them back to false. The mouse is shifted by (-122, +22)
-            // before testing against the constructor's rectangles.
-            if (rectangleUndo.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !UndoDisabled)
+            // whoever reads them sets them back to false. The mouse is shifted once by
+            // (-122, +22) into the space of the constructor's rectangles.
+            Point mousePoint = new Point(newMouseState.X - 122, newMouseState.Y + 22);
+            // Remember where the current press began, so a click only counts on the button the
+            // press started on.
+            if ((oldMouseState.LeftButton == ButtonState.Released) &&
+                (newMouseState.LeftButton == ButtonState.Pressed))
+            {
+                pressPoint = mousePoint;
+            }
+            if (rectangleUndo.Contains(mousePoint) && !UndoDisabled)
             {
                 UndoState = ControlState.Highlighted;
-                // Depressed shows only while the button is held. The click itself fires on
-                // release.
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed()) UndoState = ControlState.Depressed;
-                // A click is a press followed by a release across two frames while over the
-                // button, or the A button's press edge. Releasing away from the button fires
-                // nothing.
-                UndoClicked = ((((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released)))
+                // Depressed shows only while a press that began on this button is held. The
+                // click itself fires on release.
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleUndo.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed()) UndoState = ControlState.Depressed;
+                // A click is a press that began over the button followed by a release over it,
+                // or the A button's press edge. Releasing away from the button, or pressing
+                // elsewhere and dragging onto it, fires nothing.
+                UndoClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleUndo.Contains(pressPoint))
                      || LOA.UserAction.AButtonJUSTPressed());
             }
             else if (UndoDisabled == false)
@@ -328,13 +341,14 @@
             {
                 UndoState = ControlState.Disabled;
             }
-            if (rectangleRedo.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !RedoDisabled)
+            if (rectangleRedo.Contains(mousePoint) && !RedoDisabled)
             {
                 RedoState = ControlState.Highlighted;
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed()) RedoState = ControlState.Depressed;
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleRedo.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed()) RedoState = ControlState.Depressed;
                 RedoClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released))
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleRedo.Contains(pressPoint))
                      || LOA.UserAction.AButtonJUSTPressed());
             }
             else if (RedoDisabled == false)
@@ -345,13 +359,14 @@
             {
                 RedoState = ControlState.Disabled;
             }
-            if (rectangleHint.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !HintDisabled)
+            if (rectangleHint.Contains(mousePoint) && !HintDisabled)
             {
                 HintState = ControlState.Highlighted;
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed()) HintState = ControlState.Depressed;
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleHint.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed()) HintState = ControlState.Depressed;
                 HintClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released))
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleHint.Contains(pressPoint))
                      || LOA.UserAction.AButtonJUSTPressed());
             }
             else if (HintDisabled == false)
@@ -362,13 +377,14 @@
             {
                 HintState = ControlState.Disabled;
             }
-            if (rectangleGrid.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !GridDisabled)
+            if (rectangleGrid.Contains(mousePoint) && !GridDisabled)
             {
                 GridState = ControlState.Highlighted;
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed()) GridState = ControlState.Depressed;
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleGrid.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed()) GridState = ControlState.Depressed;
                 GridClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released))
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleGrid.Contains(pressPoint))
                      || LOA.UserAction.AButtonJUSTPressed());
             }
             else if (GridDisabled == false)
@@ -379,16 +395,17 @@
             {
                 GridState = ControlState.Disabled;
             }
-            if (rectangleFun.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !FunDisabled)
+            if (rectangleFun.Contains(mousePoint) && !FunDisabled)
             {
                 FunState = ControlState.Highlighted;
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed())
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleFun.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed())
                 {
                     FunState = ControlState.Depressed;
                 }
                 FunClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released))
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleFun.Contains(pressPoint))
                      || LOA.UserAction.AButtonJUSTPressed());
             }
             else if (FunDisabled == false)
@@ -399,16 +416,19 @@
             {
                 FunState = ControlState.Disabled;
             }
-            if (rectangleShuffle.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !ShuffleDisabled)
+            // Shuffle and Switch are only drawn in cheat mode, so they only react to the mouse
+            // then as well.
+            if (Globals.CheatMode && rectangleShuffle.Contains(mousePoint) && !ShuffleDisabled)
             {
                 ShuffleState = ControlState.Highlighted;
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed())
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleShuffle.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed())
                 {
                     ShuffleState = ControlState.Depressed;
                 }
                 ShuffleClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released))
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleShuffle.Contains(pressPoint))
                      || LOA.UserAction.AButtonJUSTPressed());
             }
             else if (ShuffleDisabled == false)
@@ -418,19 +438,21 @@
             else
             {
                 ShuffleState = ControlState.Disabled;
-            }if (rectangleSwitch.Contains(new Point(newMouseState.X - 122,
-                newMouseState.Y + 22)) && !SwitchDisabled)
+            }
+            if (Globals.CheatMode && rectangleSwitch.Contains(mousePoint) && !SwitchDisabled)
             {
                 SwitchState = ControlState.Highlighted;
-                if (LOA.UserAction.LeftMouseClicked() || LOA.UserAction.AButtonIsPressed())
+                if ((LOA.UserAction.LeftMouseClicked() && rectangleSwitch.Contains(pressPoint))
+                    || LOA.UserAction.AButtonIsPressed())
                 {
                     SwitchState = ControlState.Depressed;
                 }
                 SwitchClicked = (((oldMouseState.LeftButton == ButtonState.Pressed) &&
-                    (newMouseState.LeftButton == ButtonState.Released))
-                     || LOA.UserAction.AButtonJUSTPressed());
-            }
-            else if (ShuffleDisabled == false)
+                    (newMouseState.LeftButton == ButtonState.Released) &&
+                    rectangleSwitch.Contains(pressPoint))
+                     || LOA.UserAction.AButtonJUSTPressed());
+            }
+            else if (SwitchDisabled == false)
             {
                 SwitchState = ControlState.Unpressed;
             }
@@ -452,8 +474,7 @@
             spriteBatch.Draw(controlHint[(int)HintState], new Vector2(750, 483), Color.White);
             spriteBatch.Draw(controlGrid[(int)GridState], new Vector2(750, 483), Color.White);
             spriteBatch.Draw(controlFun[(int)FunState], new Vector2(750, 483), Color.White);
-            // Shuffle and Switch appear only in cheat mode, though Update still hit-tests them
-            // every frame.
+            // Shuffle and Switch appear only in cheat mode, and Update only hit-tests them then.
             if (Globals.CheatMode)
             {
                 spriteBatch.Draw(controlShuffle[(int)ShuffleState], new Vector2(750, 583), Color.White);
